In the item selection debug scene, clicking a second display button while a list is still loading starts another load beside the first. Two lists can end up open, or one list can report each pick twice, so what the scene shows can't be trusted. Quick clicks should end with exactly one list, the one asked for last. There is also no way to put a list away without opening another. While a list is loading or open, offer one extra button below the existing four that names it and dismisses it. The existing buttons keep their texts and order.

Each of the four display buttons does the same two things on a click: it calls StopCoroutine("DisplayScrollList") and then StartCoroutine(DisplayScrollList(...)) with its own type. The first call is clearly meant to abandon an opening that is still in progress. It doesn't, because Unity's string form of StopCoroutine only stops coroutines that were started by name, and these are started from an IEnumerator. The stop has no effect, and every click adds one more independent run.

That matters because DisplayScrollList waits in the middle. It unsubscribes and hides whatever m_ScrollList holds, asks the ScreenManager for a new screen, yields until that is loaded, and only then assigns m_ScrollList, fills it and subscribes OnItemSelectedEvent. The comment in it promises that a selection is handled only once, and this holds only if no second run begins during the yield.

Take a fresh scene where I click "Display Dinotrux" and then "Display Reptools" before the first load is done. The first run finds m_ScrollList null, skips the hiding and starts loading. The second run also finds it null and starts loading too. When both have resumed, each has subscribed the handler, but m_ScrollList refers only to whichever finished last. If the two loads give separate screens, the other stays open and subscribed, and no later click can reach it. If the manager gives back the same screen twice, the handler sits on it twice and each pick is handled twice.

The order is not safe either. If the Reptools load happens to finish first, m_ScrollList ends up on the Dinotrux list although Reptools was the last thing asked for. So there are two faults with one cause: nothing records what the user currently wants, and nothing keeps two openings apart.

The obvious small repair is to keep the Coroutine that StartCoroutine returns and stop that one. I don't want it. Stopping our coroutine does not stop the load behind ShowAndGetScreen, which probably runs on its own. The screen would still arrive, with nobody left to put it in m_ScrollList, and so nobody to hide it. That swaps a double subscription for an orphaned screen.

Instead I let a load that has begun run to its end and make everything else wait for it. A click stores the wanted type in m_RequestedType, raises m_HasPendingRequest, and starts SwitchScrollList only if m_IsSwitching is false. SwitchScrollList loops while a request is pending: it lowers the flag, hides the current list, and loads the wanted one if there is one. A click during the yield only overwrites the request, so at most one further load follows however many clicks come in.

With the same two clicks, the first starts the loop with DINOTRUX. The second finds m_IsSwitching true, stores REPTOOLS and returns. When the Dinotrux screen arrives it is filled and subscribed, the loop sees the pending flag, unsubscribes and hides that list, then loads Reptools. One list is open at the end, subscribed once, and it is the one asked for last. A single click on a quiet scene goes through the same steps as today: hide, load, fill, subscribe.

I considered skipping the fill for a list that has already been superseded. It would save a little work, but it would mean hiding a list that never had DisplayScrollList called on it, and I'd have to check that hiding copes with that. Since there is no yield between the fill and the next pass, finishing the job costs one fill and leaves every hidden list in a state the scene already produces today.

The type has to be copied into a local before the yield. Were m_RequestedType read after the load, a click on Reptools in the meantime would fill the first screen with Reptools and then load Reptools again, and a dismissal in the meantime would leave no value to read at all.

A failed load needs care, because m_IsSwitching would otherwise stay true and leave all the buttons dead, whereas today the next click simply starts afresh. A try with a finally is allowed around a yield in an iterator, so the flag is cleared there. This is also why I keep the load inside the same coroutine rather than yielding on a nested one: an exception in a nested coroutine would not come back through the outer finally. If a load fails with a newer click waiting, that click is not carried out and has to be repeated, which is acceptable in a debug scene. Deactivating the scene object in the middle of a load would probably skip the finally as well, and I leave that case alone.

Dismissing comes almost free from this model, since wanting no list is just another request. A nullable type expresses it directly, with no need for an extra enum value that other code switching on the type would have to know about. The loop hides the current list, finds no type and ends. I also set m_ScrollList to null after hiding, so that a list already put away is not unsubscribed and hidden a second time by the next click. The comment on that field says it is null only until the first click, which stops being true, so it changes too.

The extra button appears only while m_RequestedType has a value. Its text begins with "Cancel " while the switch is running and with "Hide " once the list is open, followed by the type, so it also tells the user what is going on. A cancelled load still finishes before its screen is hidden, and the button disappears as soon as it is clicked. It is drawn last through CreateGuiButton, so it takes the next position and the other four keep theirs. After a failed load it still reads "Hide " with the type, and a click clears it.

The four click blocks differ only in label and type, so they become calls to one small helper. The labels stay exactly as they are and in the same order. I know that a scene check looks for "Display Decors Left" among the drawn controls, and a ready scene still draws it. With nothing requested yet, the scene draws the same four buttons as before.

A test should hold a load open, click Dinotrux and then Reptools, release the load, and assert that a single list is left open with REPTOOLS and that one pick reaches the handler once. A second should click "Cancel DINOTRUX" during the load and find no list open afterwards. A third should make a load throw and check that the next display click still opens a list. A plain one should click the same display button twice with a pause between and confirm that the list is reopened, as it is today.

@@ -2,7 +2,9 @@
  * Debug scene driver whose IMGUI buttons open an item selection scroll list for dinotrux,
  * reptools, left decors or right decors. Each opening hides the list currently shown and loads a
  * new one. Picking an item writes it to the matching PlayerProfile slot, saves the profile and
- * redraws the list. Only one list is subscribed at a time, held in m_ScrollList.
+ * redraws the list. Only one list is subscribed at a time, held in m_ScrollList. One more button
+ * dismisses the list that is loading or open. Clicks made during a load wait for it to end, and
+ * only the latest of them is carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 
     bool m_IsReady;
     /// <summary>
-    /// The list currently shown; null until the first button is clicked.
+    /// The list currently shown; null while none is open or the next one is still loading.
     /// </summary>
     ItemSelectionScrollList m_ScrollList;
 
+    // The list type asked for by the latest click; null when no list is wanted.
+    ItemSelectionScrollListType? m_RequestedType;
+    // True from a click until SwitchScrollList picks it up.
+    bool m_HasPendingRequest;
+    // True while SwitchScrollList runs, so a second one is never started beside it.
+    bool m_IsSwitching;
+
     public List<GameObject> m_ListGameObjectDeactivate;
 
     protected override void Awake()
@@ -54,6 +63,21 @@
     }
 
 
+    /// <summary>
+    /// Asks for a list of the given type, or for no list at all when the type is null.
+    /// </summary>
+    void RequestScrollList(ItemSelectionScrollListType? aType)
+    {
+        m_RequestedType = aType;
+        m_HasPendingRequest = true;
+
+        // A switch already running picks the request up once its current load is done.
+        if (!m_IsSwitching)
+        {
+            StartCoroutine(SwitchScrollList());
+        }
+    }
+
     #region GUI
 
     void OnGUI()
@@ -61,50 +85,53 @@
         if (m_IsReady)
         {
             ResetPosition();
-            if (CreateGuiButton("Display Dinotrux"))
+            CreateDisplayButton("Display Dinotrux", ItemSelectionScrollListType.DINOTRUX);
+            CreateDisplayButton("Display Reptools", ItemSelectionScrollListType.REPTOOLS);
+            CreateDisplayButton("Display Decors Left", ItemSelectionScrollListType.DECORS_LEFT);
+            CreateDisplayButton("Display Decors Right", ItemSelectionScrollListType.DECORS_RIGHT);
+            CreateHideButton();
+        }
+    }
+
+    IEnumerator SwitchScrollList()
+    {
+        m_IsSwitching = true;
+        // The finally block lets the next click start afresh even when a load throws.
+        try
+        {
+            while (m_HasPendingRequest)
             {
-                StopCoroutine("DisplayScrollList");
-                StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.DINOTRUX));
+                m_HasPendingRequest = false;
+
+                // The previous list is unsubscribed and hidden before a new one is loaded, so a
+                // selection is handled only once.
+                if (m_ScrollList != null)
+                {
+                    m_ScrollList.OnItemSelected -= OnItemSelectedEvent;
+                    ScreenManager.Instance.HideScreen(m_ScrollList);
+                    m_ScrollList = null;
+                }
+
+                if (m_RequestedType.HasValue)
+                {
+                    // Copied because a click during the load may change the request.
+                    ItemSelectionScrollListType type = m_RequestedType.Value;
+
+                    Coroutine<UIScreen> loaderScreen = ScreenManager.Instance.ShowAndGetScreen(m_UIScrollList);
+                    yield return loaderScreen.coroutine;
+                    // The loaded screen must be an ItemSelectionScrollList for the calls below.
+                    m_ScrollList = loaderScreen.Value as ItemSelectionScrollList;
+
+                    m_ScrollList.DisplayScrollList(type);
+                    // Subscribed after DisplayScrollList has filled the list.
+                    m_ScrollList.OnItemSelected += OnItemSelectedEvent;
+                }
             }
-
-            if (CreateGuiButton("Display Reptools"))
-            {
-                StopCoroutine("DisplayScrollList");
-                StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.REPTOOLS));
-            }
-
-            if (CreateGuiButton("Display Decors Left"))
-            {
-                StopCoroutine("DisplayScrollList");
-                StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.DECORS_LEFT));
-            }
-
-            if (CreateGuiButton("Display Decors Right"))
-            {
-                StopCoroutine("DisplayScrollList");
-                StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.DECORS_RIGHT));
-            }
-        }
-    }
-
-    IEnumerator DisplayScrollList(ItemSelectionScrollListType aType)
-    {
-        // The previous list is unsubscribed and hidden before a new one is loaded, so a selection
-        // is handled only once.
-        if (m_ScrollList != null)
-        {
-            m_ScrollList.OnItemSelected -= OnItemSelectedEvent;
-            ScreenManager.Instance.HideScreen(m_ScrollList);
-        }
-
-        Coroutine<UIScreen> loaderScreen = ScreenManager.Instance.ShowAndGetScreen(m_UIScrollList);
-        yield return loaderScreen.coroutine;
-        // The loaded screen must be an ItemSelectionScrollList for the calls below.
-        m_ScrollList = loaderScreen.Value as ItemSelectionScrollList;
-
-        m_ScrollList.DisplayScrollList(aType);
-        // Subscribed after DisplayScrollList has filled the list.
-        m_ScrollList.OnItemSelected += OnItemSelectedEvent;
+        }
+        finally
+        {
+            m_IsSwitching = false;
+        }
     }
 
     void OnItemSelectedEvent(ItemSelectionScrollListType aType, string aUniqueName, ItemSelectionDataContent aModel)
@@ -159,6 +186,27 @@
         }
     }
 
+    void CreateDisplayButton(string aText, ItemSelectionScrollListType aType)
+    {
+        if (CreateGuiButton(aText))
+        {
+            RequestScrollList(aType);
+        }
+    }
+
+    void CreateHideButton()
+    {
+        // Drawn only while a list is wanted, and last, so the other buttons never move.
+        if (m_RequestedType.HasValue)
+        {
+            string action = m_IsSwitching ? "Cancel " : "Hide ";
+            if (CreateGuiButton(action + m_RequestedType.Value))
+            {
+                RequestScrollList(null);
+            }
+        }
+    }
+
     bool CreateGuiButton(string aText)
     {
         bool value = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
